Clean up the skip-intro vote monitor so that each step of its skip handling is written once. Today the check that grants a skip, the update of the room's `skipIntroAvailable` value and the call to the skip callback are each spelled out separately for activation and for live votes, and the start and stop of listening are guarded by hand in two places. Speaking a line also threads all its arguments through a separate helper just to learn when it ends. A change to one copy can easily miss the other. Behaviour for callers, players and the room must stay as it is.

The monitor can grant a skip in two situations. Either the votes already suffice when `Begin` is called, or they come to suffice later and `OnPlayersChanged` notices. Both run the same rule: if no skip is in yet and `MeetsThreshold` holds, set `SkipRequested`. But `Begin` writes it as `!SkipRequested && MeetsThreshold()`, while the handler writes the negated form with an early return. A reader has to work out that the two conditions are complements before trusting that activation and live votes agree.

What follows a grant is doubled as well. `Begin` writes `!SkipRequested` to `skipIntroAvailable` and then invokes the callback if a skip is in. The handler writes a literal false and invokes the callback. Since the handler has just set `SkipRequested`, its literal false is the same value `!SkipRequested` would give, so both are one step: tell the room the state, then tell the caller if the skip is in. `End` writes the same key a third time. A mistyped key in any of them would compile and quietly update the wrong room value.

So I want one method that decides, `TryGrantSkip`, and one that reports, `AnnounceSkipState`. The first returns true only when this very call moves the monitor from not skipped to skipped. `Begin` ignores the result, because it must report the state either way. The handler uses it, because the log line and the card sound belong only to a skip that has just been granted by a live vote.

I consider folding everything into a single grant method that also logs, plays the sound and notifies. That would change behaviour: activation with enough votes is silent today, and it would start to log and play a sound. It would also move the callback ahead of the subscription in `Begin`. Keeping decision and report apart lets `Begin` subscribe between them, as it does now, and leaves the sound where it is.

The order inside `Begin` matters, so I hold on to it. The callback is stored first, then the votes are checked, then the subscription is made, then the room value is written, and the callback runs last. If writing the room value were to raise `PlayersChanged` synchronously, which I would have to check in `RoomService`, the handler would meet the same state as before in both versions.

The subscription is the next pair. `Begin` tests `!active`, sets it and subscribes; `End` tests `active`, clears it and unsubscribes. `SetListening` takes the wanted state and returns at once when `active` already matches. A second `Begin` without an `End` in between still adds no second handler, and an `End` before any `Begin` still removes nothing. That matters in practice, because the intro phase calls `Begin` in more than one place on the same monitor, once with a callback that skips the cutscene video.

`End` must not go through `AnnounceSkipState`. It has to write false even when no skip has been granted, and it must not call anyone back. That is why the write itself sits in its own small method, `SetSkipAvailable`, which both `End` and the reporting method use. The key then appears once, and the comment in `End` about clearing only the callback and the room flag remains true.

`Speak` has a different kind of surplus. `RunLine` is a static coroutine that receives the narrator, the dialogue, `hideAtEnd` and an `Action`, only so that it can wait for `SpeakDialogue` and then set a local variable in the caller through a lambda. A local function inside `Speak` can use those values directly and set `finished` itself. It still runs as its own coroutine on the narrator, so the loop in `Speak` can leave as soon as `SkipRequested` turns true, and the interrupt is still sent only when the line has not finished. I do not yield `SpeakDialogue` straight from `Speak`, since then a skip could not cut the wait short. Local functions need C# 7, which the project's Unity version probably provides.

Take three humans, two of whom have voted, at the moment `Begin` is called with a callback and no skip is in. `required` is the ceiling of 1.5, which is 2, and 2 >= 2 holds. The present lines set `SkipRequested`, subscribe, write false and invoke the callback. In the new lines `TryGrantSkip` sets it, `SetListening(true)` subscribes, and `AnnounceSkipState` writes `!true`, again false, and invokes the callback. Neither logs or plays a sound.

Now take the same three humans with one vote. 1 >= 2 is false, so `Begin` subscribes and writes true, with no callback, in both forms. When a second vote arrives, the present handler logs, sets `SkipRequested`, plays the sound, writes false and invokes the callback. The new one sets `SkipRequested` just before the log rather than just after it; everything else comes in the same order. Any later player change stops at the guard, because `TryGrantSkip` returns false once a skip is in.

For callers nothing moves. The phase managers use the constructor, `Begin` with and without an argument, `End`, `PrepareLines`, `SpeakLines` and `Speak`, and I keep all of those signatures. `RunLine` is private, so its move into `Speak` cannot reach them.

A test should pin the two paths separately: activation above the threshold writes false and calls back once without a sound, and a live vote that reaches it does the same with the sound. It should also check that two `Begin` calls followed by one `End` leave no handler attached, that `End` without a skip writes false and calls nobody, and that a skip in the middle of a line interrupts the narrator while a finished line does not.

@@ -23,28 +23,16 @@
     public void Begin(Action onSkipRequested = null) {
         this.onSkipRequested = onSkipRequested;
         // Votes already past the threshold at activation count like a live one.
-        if (!SkipRequested && MeetsThreshold()) {
-            SkipRequested = true;
-        }
-        // Guarded so repeated Begin calls subscribe to player changes only once.
-        if (!active) {
-            active = true;
-            roomService.PlayersChanged += OnPlayersChanged;
-        }
-        roomService.SetValue("skipIntroAvailable", !SkipRequested);
-        if (SkipRequested) {
-            this.onSkipRequested?.Invoke();
-        }
+        TryGrantSkip();
+        SetListening(true);
+        AnnounceSkipState();
     }
 
     public void End() {
-        if (active) {
-            active = false;
-            roomService.PlayersChanged -= OnPlayersChanged;
-        }
+        SetListening(false);
         onSkipRequested = null;
         // Clears only the callback and the room flag; SkipRequested stays set.
-        roomService.SetValue("skipIntroAvailable", false);
+        SetSkipAvailable(false);
     }
 
     // Prepares all lines up front, then speaks them in turn; only the last one hides the narrator at its end.
@@ -69,7 +57,11 @@
             yield break;
         }
         bool finished = false;
-        narrator.StartCoroutine(RunLine(narrator, dialogue, hideAtEnd, () => finished = true));
+        IEnumerator RunLine() {
+            yield return narrator.SpeakDialogue(dialogue, hideAtEnd: hideAtEnd);
+            finished = true;
+        }
+        narrator.StartCoroutine(RunLine());
         while (!finished && !SkipRequested) {
             yield return null;
         }
@@ -79,21 +71,23 @@
         }
     }
 
-    private static IEnumerator RunLine(NarratorManager narrator, NarratorDialogue dialogue, bool hideAtEnd, Action onFinished) {
-        yield return narrator.SpeakDialogue(dialogue, hideAtEnd: hideAtEnd);
-        onFinished();
-    }
-
     // Raised when the room's players change; once the threshold is met the narration is fast-forwarded.
     private void OnPlayersChanged() {
-        if (SkipRequested || !MeetsThreshold()) {
+        if (!TryGrantSkip()) {
             return;
         }
         Debug.Log("[IntroSkipVoteMonitor] Skip threshold met; fast-forwarding intro narration");
+        SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Card_Flick_1.ToSoundEffectKey());
+        AnnounceSkipState();
+    }
+
+    // Grants the skip if the votes allow it; returns true only for the call that grants it.
+    private bool TryGrantSkip() {
+        if (SkipRequested || !MeetsThreshold()) {
+            return false;
+        }
         SkipRequested = true;
-        SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Card_Flick_1.ToSoundEffectKey());
-        roomService.SetValue("skipIntroAvailable", false);
-        onSkipRequested?.Invoke();
+        return true;
     }
 
     // Half of the human players must vote to skip; with no humans present there is no skip.
@@ -110,4 +104,29 @@
         int required = Mathf.CeilToInt(humans * 0.5f);
         return votes >= required;
     }
+
+    // Mirrors the current state to the room and, once a skip is in, runs the callback.
+    private void AnnounceSkipState() {
+        SetSkipAvailable(!SkipRequested);
+        if (SkipRequested) {
+            onSkipRequested?.Invoke();
+        }
+    }
+
+    private void SetSkipAvailable(bool available) {
+        roomService.SetValue("skipIntroAvailable", available);
+    }
+
+    // Guarded so repeated Begin calls subscribe to player changes only once.
+    private void SetListening(bool listen) {
+        if (active == listen) {
+            return;
+        }
+        active = listen;
+        if (listen) {
+            roomService.PlayersChanged += OnPlayersChanged;
+        } else {
+            roomService.PlayersChanged -= OnPlayersChanged;
+        }
+    }
 }
